The manual MessageService test spells out the same six topics, each with its name and type, in every publish round. A mistyped name or type in one round would go unnoticed, and in the last round, where silence is the expected result, it would look like success. Each topic's name and type should be stated once for publishing, with payloads, order and output unchanged.

Each of the three rounds sends one message to the same six topics in the same order: the two integer topics, the string topic, the floating point topic, the list topic and the class topic. Only the payloads differ, yet each round repeats every topic name and `typeof` argument, so eighteen `Publish` calls carry six distinct name and type pairs. The names are long Japanese literals, and a slip in one of them is easy to miss by eye.

The last round is where that hurts most. Its messages say they should not appear, so its passing result is silence. If the name "クラス" were mistyped there, the message would probably reach no handler, and the round would look right even if `Unregist` had failed to remove `ClassAction`. When all rounds share one set of topic arguments, a wrong name also affects the first round, where a missing line can be noticed.

I want a single private method that takes the service and six payloads and makes the six `Publish` calls, with each round reduced to one call. Building the messages from a round label inside that method is tempting, but it doesn't fit. The second round sends its own warning text to the string topic, and the third uses a different key label for each topic. Passing finished payloads keeps those differences at the call, where a reader looks for them. A loop over a table of topics would also work, but it is heavier than six plain lines. The `Unregist` calls stay where they are, since they are what separates the rounds.

Payloads have to be typed as `object`, because the rounds pass strings, an `ArrayList` and a `TestClass`. This changes the static type that `Publish` sees for its third argument. It probably takes `object` already, given that mix, but I should check that there is no overload specific to strings. The runtime values stay the same. In the first round the 32-bit topic gets "一回目" joined with 32, which is "一回目32" both before and after. In the third round the list topic still gets "三回目：RegistKey_005→出ないはず！！！！", a string that would make the `ArrayList` cast throw if that handler were still called. The comment about this has to name the topic, because it will sit above the whole call instead of one line. The trailing remark about sending with four arguments goes away, as the call it is attached to passes three.

The strings are now all joined before the first publish of a round instead of one at a time, which has no visible effect because the joins only read local values. This code is itself the check, so what needs to hold is its console output: a run before and a run after should print the same lines in the same order. The one thing to watch in review is argument order, since six `object` parameters let two swapped payloads compile without complaint.

@@ -118,24 +118,16 @@
             Console.WriteLine("==================publish=========================");
             // The Int32 topic receives a string made by joining a prefix with 32, not an Int32
             // value.
-            ms.Publish("32ビット整数", typeof(System.Int32),"一回目"+outputInt32);
-            ms.Publish("64ビット整数", typeof(System.Int64), "一回目" + outputInt64);
-            ms.Publish("ストリング", typeof(System.String),"一回目"+ outputString);//4引数で送信しちゃった場合
-            ms.Publish("64ビット浮動小数点数", typeof(System.Double), "一回目" + outputDouble);
-            ms.Publish("アレイリスト", typeof(System.Array), arry);
-            ms.Publish("クラス", typeof(TestClass),tc);
+            PublishAllTopics(ms, "一回目" + outputInt32, "一回目" + outputInt64,
+                "一回目" + outputString, "一回目" + outputDouble, arry, tc);
             System.Threading.Thread.Sleep(100);
 
             Console.WriteLine("==================RegistKey_003 Unregist=========================");
             // Only the string handler is removed, so in this round every topic except the string
             // one is still expected to print.
             ms.Unregist("ストリング", typeof(System.String), StringAction);
-            ms.Publish("32ビット整数", typeof(System.Int32), "二回目" + outputInt32);
-            ms.Publish("64ビット整数", typeof(System.Int64), "二回目" + outputInt64);
-            ms.Publish("ストリング", typeof(System.String), "二回目：RegistKey_003→出ないはず！！！！");
-            ms.Publish("64ビット浮動小数点数", typeof(System.Double), "二回目" + outputDouble);
-            ms.Publish("アレイリスト", typeof(System.Array), arry);
-            ms.Publish("クラス", typeof(TestClass), tc);
+            PublishAllTopics(ms, "二回目" + outputInt32, "二回目" + outputInt64,
+                "二回目：RegistKey_003→出ないはず！！！！", "二回目" + outputDouble, arry, tc);
             System.Threading.Thread.Sleep(100);
             Console.WriteLine("==================ALL Unregist=========================");
             // Each remaining topic gets one Unregist call, even though the 32-bit topic was
@@ -147,14 +139,26 @@
             ms.Unregist("アレイリスト", typeof(System.Array), ArrayAction);
             ms.Unregist("クラス", typeof(TestClass), ClassAction);
 
-            ms.Publish("32ビット整数", typeof(System.Int32), "三回目：RegistKey_001→出ないはず！！！！");
-            ms.Publish("64ビット整数", typeof(System.Int64), "三回目：RegistKey_002→出ないはず！！！！");
-            ms.Publish("ストリング", typeof(System.String), "三回目：RegistKey_003→出ないはず！！！！");
-            ms.Publish("64ビット浮動小数点数", typeof(System.Double), "三回目：RegistKey_004→出ないはず！！！！");
-            // This topic now receives a string. If its handler were still called, the ArrayList
-            // cast would throw.
-            ms.Publish("アレイリスト", typeof(System.Array), "三回目：RegistKey_005→出ないはず！！！！");
-            ms.Publish("クラス", typeof(TestClass), "三回目：RegistKey_006→出ないはず！！！！");
+            // The アレイリスト topic now receives a string. If its handler were still called, the
+            // ArrayList cast would throw.
+            PublishAllTopics(ms,
+                "三回目：RegistKey_001→出ないはず！！！！", "三回目：RegistKey_002→出ないはず！！！！",
+                "三回目：RegistKey_003→出ないはず！！！！", "三回目：RegistKey_004→出ないはず！！！！",
+                "三回目：RegistKey_005→出ないはず！！！！", "三回目：RegistKey_006→出ないはず！！！！");
+        }
+
+        /// <summary>
+        /// Publishes one round: one payload to each of the six topics, always in the same order.
+        /// </summary>
+        private static void PublishAllTopics(MessageService ms, object int32Payload, object int64Payload,
+            object stringPayload, object doublePayload, object arrayPayload, object classPayload)
+        {
+            ms.Publish("32ビット整数", typeof(System.Int32), int32Payload);
+            ms.Publish("64ビット整数", typeof(System.Int64), int64Payload);
+            ms.Publish("ストリング", typeof(System.String), stringPayload);
+            ms.Publish("64ビット浮動小数点数", typeof(System.Double), doublePayload);
+            ms.Publish("アレイリスト", typeof(System.Array), arrayPayload);
+            ms.Publish("クラス", typeof(TestClass), classPayload);
 
 
         }
